During a keep-alive round the lobby and room lists defer every insert and removal until the round ends. While that is happening, nothing can tell whether an entry will still be in the list afterwards. Contains, and the result of Remove, describe the list as it is now, so a room that has just been dropped inside a callback still looks present. A room added during the round looks absent. Please add a way to ask whether a lobby or a room will be in its list once the deferred changes are applied. Also add a way to see how many changes are waiting.

SizeLockedList keeps two collections. items_ is what Get, GetCount and Contains read. pending_ is an ordered queue of deferred changes, filled by Insert and Remove while locked_ is set. AllowToChangeSize clears the flag and replays the queue in order. An insert adds one copy, a removal calls List.Remove and so takes out the first matching copy, and a removal of an absent item does nothing.

The class is honest about what it cannot answer. The comment in Remove says that while locked the return value only says whether the item is there now, not whether the deferred removal will find it. Contains has the same limit.

We know that Lobby answers IsValidRoom with myRoomList_.Contains(room). We also know it walks myRoomList_ by index, calling SendKeepAlive, and then calls AllowToChangeSize. Any code that runs inside that walk and asks about a room's future therefore gets the present answer. That gap belongs to this class's own job, because only the list knows both the current items and the queued changes.

What I want is a query that reports membership as it will be after the replay, without touching either collection. Copying items_ and replaying all of pending_ on the copy would work, but it allocates on every call and does work for unrelated items. Changes to other items never affect how many copies of this item there are. So it is enough to count the copies of the item in items_ and then walk pending_ once, following only the entries whose key matches.

Each matching insert adds one to the count. Each matching removal subtracts one, but only if the count is above zero, which mirrors List.Remove doing nothing when nothing matches. The item will be present exactly when the final count is above zero. I compare with EqualityComparer<T>.Default because that is what List.Contains and List.Remove use, so the new answer agrees with what the replay will really do, null entries included.

Some examples. Take a room R that is in the list, a locked round, and RemoveRoom(R). Today that returns true and Contains(R) stays true. The new query starts at one, meets a removal, ends at zero, and says false. Now take room A inserted and then removed during one round. Contains is false before and after. The new query goes from zero to one and back to zero, and says false, matching the comment in AllowToChangeSize that A is left out.

Two more cases. A removal of an absent item followed by an insert stays at zero, then goes to one, so the answer is true, which is what the replay produces. Two inserts and one removal end at one, because the replay adds twice and removes once. Outside a round pending_ is empty, so the answer is just whether items_ holds at least one copy, the same as Contains.

The pending count is simply pending_.Count. It lets a caller see whether anything is deferred at all, for example to skip the membership question when nothing is pending. It needs no special handling and is zero whenever AllowToChangeSize has just run.

The typed wrappers need the same treatment as the existing ones. RoomList gets a room-typed forwarder next to RemoveRoom. LobbyList gets a lobby-typed forwarder and an ILobby variant built like IsValidLobby, using the same as-cast, so any ILobby that is not a Lobby maps to null. That null is then only reported present if a null was actually inserted or queued, and its doc comment says so.

I keep every existing name and result unchanged. Remove still returns the present membership while locked, and IsValidLobby still uses Contains. The caller in LobbyManager branches on RemoveLobby's result, so changing that would alter its behaviour. I mend the Remove comment so it points to the new query instead of only saying the answer is unavailable. I also extend the class summary so it states which methods describe the list as it is and which describe it as it will be.

A test should lock a list holding R, remove R, and check that Contains is true while the new query is false and the pending count is one. After AllowToChangeSize both should agree and the count should be zero. It should also pin down the insert-then-remove case, the remove-absent-then-insert case and the double insert with a single removal, and check each against the actual list contents after AllowToChangeSize.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// A list walked by index during keep-alive rounds: between PreventFromChangingSize and
 	/// AllowToChangeSize, inserts and removals wait and are applied when the round ends.
+	/// Get, GetCount and Contains show the list as it is now; WillContain shows whether an item
+	/// will be in it once the waiting changes are applied.
 	/// </summary>
 	internal class SizeLockedList<T> where T : class
 	{
@@ -37,6 +39,41 @@
 			return items_.Contains(item);
 		}
 
+		/// <summary>
+		/// Whether the item will be in the list once the deferred changes are applied. Outside a
+		/// round nothing is pending and this equals Contains.
+		/// </summary>
+		public bool WillContain(T item)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			int count = 0;
+			foreach (T current in items_)
+			{
+				if (comparer.Equals(current, item))
+					count++;
+			}
+			// Replays only the changes for this item, the same way AllowToChangeSize does: an
+			// insert adds one copy and a removal takes one away if any is left.
+			foreach (KeyValuePair<T, bool> change in pending_)
+			{
+				if (!comparer.Equals(change.Key, item))
+					continue;
+				if (change.Value)
+					count++;
+				else if (count > 0)
+					count--;
+			}
+			return count > 0;
+		}
+
+		/// <summary>
+		/// The number of inserts and removals waiting for AllowToChangeSize.
+		/// </summary>
+		public int GetPendingChangeCount()
+		{
+			return pending_.Count;
+		}
+
 		public void Insert(T item)
 		{
 			if (locked_)
@@ -51,7 +88,8 @@
 				return items_.Remove(item);
 
 			// While locked, the list is unchanged and the result only says whether the item is
-			// there now, not whether the deferred removal will find it.
+			// there now, not whether the deferred removal will find it; WillContain tells whether
+			// the item remains once the round ends.
 			pending_.Add(new KeyValuePair<T, bool>(item, false));
 			return items_.Contains(item);
 		}
@@ -88,6 +126,12 @@
 		/// unless null was inserted.
 		/// </summary>
 		public bool IsValidLobby(ILobby lobby) { return Contains(lobby as Lobby); }
+		public bool WillContainLobby(Lobby lobby) { return WillContain(lobby); }
+		/// <summary>
+		/// Like IsValidLobby, but answers for the list as it will be after the deferred changes;
+		/// an ILobby that is not a Lobby is again looked up as null.
+		/// </summary>
+		public bool WillBeValidLobby(ILobby lobby) { return WillContain(lobby as Lobby); }
 	}
 
 	internal sealed class RoomList : SizeLockedList<Room>, IRoomList
@@ -96,6 +140,7 @@
 		public Room GetRoom(int index) { return Get(index); }
 		public void InsertRoom(Room room) { Insert(room); }
 		public bool RemoveRoom(Room room) { return Remove(room); }
+		public bool WillContainRoom(Room room) { return WillContain(room); }
 	}
 
 	/// <summary>
